A race perk's description only ever quotes the value of its own tier. The garden, however, applies the stacked total of every tier up to the current one, so a player holding walk speed at tier 1 reads 80% while the garden gives 120%. We want a way to ask for a perk's description with the stacked total in it, for every perk type that can be described today, including the halved second percentage on the walk speed and chance perks. The existing description must keep showing the single tier's value, because it says what that tier adds.

The description code picks a table by perk type and indexes it directly with perkDef.tier. That gives the increment belonging to one tier, which is right when the text answers the question of what this tier adds. It is wrong when the text is meant to answer what the player has now, because the perks stack.

The other half of the program already treats these tables as stacking. The race garden AI passes the same tables and the perk's tier to GetCumulativeBonus for race points, walk speed, both chance perks, gems, boxes and quests, and it uses half of the summed value in some places. So the number that takes effect is the sum, and no description can currently state it.

Walk speed shows the gap best. The tier values are 0.4 and 0.8. Today a tier 1 perk resolves to 0.8, and the description receives 80 and 40. The garden works with 1.2. Under the new path, the same perk asked for its stacked description resolves to 1.2 and receives 120 and 60, while the ordinary description still receives 80 and 40. At tier 0 the two agree on 40 and 20, since there is only one entry to add.

Instant harvest is a quieter case, because both of its entries are .3f. Today tier 0 and tier 1 produce the same text, 30 and 15, so a player who moves up a tier sees no movement at all. The stacked description gives 60 and 30 at tier 1, which makes the progress visible. The race points table, with 1 and 1, behaves alike: 1 at either tier today, and 2 at tier 1 when stacked.

I don't want to change what GetDescription returns. RacePerkDef forwards its own GetDescription to it, and whatever shows that text probably presents it as the effect of one tier. Switching it to totals would silently alter every such text. A separate method, GetCumulativeDescription, leaves that meaning alone and lets each screen choose. I prefer it to an optional flag on GetDescription because the two names say at the call site which number is wanted, and the existing signature stays exactly as it is.

Copying the whole switch for the second method would be the quick route, but then every new perk type would need two matching cases, and a forgotten one would show up only at run time. Instead the switch moves into a private BuildDescription that takes a cumulative flag, and both public methods are one-line calls into it. The localized strings, sprites and argument order stay shared, so the two descriptions can differ only in the number.

Inside the switch, the only thing that varies is how the number is obtained. A small ResolveBonus, one version for int tables and one for float tables, either reads the entry at the tier or calls GetCumulativeBonus. Reusing that sum matters more than saving a loop: the text then follows the same rule as the garden by construction. The half value needs no extra work, because it is derived from actual after it has been resolved, which matches how the AI halves the summed bonus.

The edges differ a little between the two methods, and I want that written down next to the tables. GetDescription still indexes directly, so a tier other than 0 or 1 keeps throwing IndexOutOfRangeException. The stacked variant goes through the sum, so a tier past the end shows the full total and a negative tier shows 0. I could force both to throw, but then the stacked text would fail for a tier at which the garden still grants a bonus, and showing the granted value is the whole purpose.

Some comments have to move with this. The header says a perk is described using the value at its tier, which would be only half the story. The walk speed comment, which gives 80 and 40 for tier 1, also needs to say that those are the single-tier figures and to give the stacked pair beside them. One thing still has to be checked outside the code: the localized strings are reused as they are, and their wording is probably neutral enough to carry a total, but a translation that speaks of an increase for this tier would read oddly.

A test should pin both methods side by side. For walk speed at tier 1, GetDescription must pass 80 and 40 and GetCumulativeDescription 120 and 60; at tier 0 both must pass 40 and 20. One integer perk is worth covering too, for example race points at tier 1, with 1 against 2. Finally, a tier of 2 should still throw from GetDescription, and should give the tier 1 total from the stacked variant.

@@ -1,7 +1,7 @@
 /*
- * Keeps two-tier value tables for race perks and turns a perk into a localized description using
- * the value at its tier. GetDescription reads a single tier's entry, while GetCumulativeBonus sums
- * from tier 0 up to the given tier to give the stacked total.
+ * Keeps two-tier value tables for race perks and turns a perk into a localized description.
+ * GetDescription shows the single entry at the perk's tier, GetCumulativeDescription shows the
+ * stacked total, and GetCumulativeBonus sums from tier 0 up to the given tier to give that total.
  */
 using I2.Loc;
 using UnityEngine;
@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Each table has two entries, so GetDescription only handles tier 0 or 1; any other tier
-        /// makes the direct index throw IndexOutOfRangeException.
+        /// makes the direct index throw IndexOutOfRangeException. GetCumulativeDescription sums
+        /// instead of indexing, so a tier past the end shows the full total and a negative tier
+        /// shows 0.
         /// </summary>
         public static int[]    perkRacePtsByLvl       = { 1, 1 };
         public static float[]  perkInstantHarvestByLvl = { .3f, .3f }; // stacking
@@ -46,7 +48,37 @@
         #endregion
         #region Ext
 
+        /// <summary>
+        /// Describes what the perk's own tier adds, using the single entry at that tier.
+        /// </summary>
         public static StringParamLoc GetDescription(RacePerkDef perkDef)
+        {
+            return BuildDescription(perkDef, false);
+        }
+
+        /// <summary>
+        /// Describes the stacked total of tier 0 through the perk's tier, which is the bonus the
+        /// garden applies.
+        /// </summary>
+        public static StringParamLoc GetCumulativeDescription(RacePerkDef perkDef)
+        {
+            return BuildDescription(perkDef, true);
+        }
+
+        /// <summary>
+        /// Gives the stacked total when cumulative is set, otherwise the single entry at tier.
+        /// </summary>
+        private static int   ResolveBonus(int[] tgtArray,   int tier, bool cumulative)
+        {
+            return cumulative ? GetCumulativeBonus(tgtArray, tier) : tgtArray[tier];
+        }
+
+        private static float ResolveBonus(float[] tgtArray, int tier, bool cumulative)
+        {
+            return cumulative ? GetCumulativeBonus(tgtArray, tier) : tgtArray[tier];
+        }
+
+        private static StringParamLoc BuildDescription(RacePerkDef perkDef, bool cumulative)
         {
             int  scalar = 0;
             float actual = 0;
@@ -54,29 +86,30 @@
             {
                 
                 case RacePerkType.ARTIFACT_FREE_BASE_RACE_PTS:
-                    scalar = perkRacePtsByLvl[perkDef.tier];
+                    scalar = ResolveBonus(perkRacePtsByLvl, perkDef.tier, cumulative);
                     return new StringParamLoc(ScriptLocalization.Race_Perks.RacePtsPerStar,
                                               scalar, "<sprite name=\"RacePoint\">", "<sprite name=\"CropStar\">");
                 
                 case RacePerkType.ARTIFACT_INCREASE_WALK_SPEED:
-                    actual = perkMvSpdByLvl[perkDef.tier];
-                    // The arguments are the localized category, the tier value as a whole percent,
-                    // and half of that percent. Tier 1 walk speed (0.8) gives 80 and 40, and tier
-                    // 0 gives 40 and 20. The two chance perks below follow the same pattern.
+                    actual = ResolveBonus(perkMvSpdByLvl, perkDef.tier, cumulative);
+                    // The arguments are the localized category, the resolved value as a whole
+                    // percent, and half of that percent. Tier 1 walk speed (0.8) gives 80 and 40,
+                    // or 120 and 60 when cumulative (0.4 + 0.8), and tier 0 gives 40 and 20 either
+                    // way. The two chance perks below follow the same pattern.
                     return new StringParamLoc(ScriptLocalization.Race_Perks.MvSpeed,
                                               perkDef.category.Localize(),
                                               MathUtil.RoundToInt(actual * 100f),
                                               MathUtil.RoundToInt(actual * 0.5f * 100f));
                 
                 case RacePerkType.ARTIFACT_INCREASE_CHANCE_INSTANT:
-                    actual = perkInstantHarvestByLvl[perkDef.tier];
+                    actual = ResolveBonus(perkInstantHarvestByLvl, perkDef.tier, cumulative);
                     return new StringParamLoc(ScriptLocalization.Race_Perks.InstantHarvestChance,
                                               perkDef.category.Localize(),
                                               MathUtil.RoundToInt(actual * 100f),
                                               MathUtil.RoundToInt(actual * 0.5f * 100f));
                 
                 case RacePerkType.ARTIFACT_INCREASE_CHANCE_BIGTOP:
-                    actual = perkPerfectTipByLvl[perkDef.tier];
+                    actual = ResolveBonus(perkPerfectTipByLvl, perkDef.tier, cumulative);
                     return new StringParamLoc(ScriptLocalization.Race_Perks.PerfectTipChance,
                                               perkDef.category.Localize(),
                                               MathUtil.RoundToInt(actual * 100f),
@@ -85,21 +118,21 @@
                 #region Skyagram
                 
                 case RacePerkType.SKYAGRAM_INCREASE_BONUS_GEMS:
-                    scalar = perkBonusGemsPerStar[perkDef.tier];
+                    scalar = ResolveBonus(perkBonusGemsPerStar, perkDef.tier, cumulative);
                     // Reuses the RacePtsPerStar string, swapping the race-point sprite for the gem
                     // sprite.
                     return new StringParamLoc(ScriptLocalization.Race_Perks.RacePtsPerStar,
                                               scalar, "<sprite name=\"Gem\">", "<sprite name=\"CropStar\">");
                 
                 case RacePerkType.SKYAGRAM_INCREASE_BOX_QUEST_RACEPTS:
-                    scalar = perkRacePtsPerBox[perkDef.tier];
+                    scalar = ResolveBonus(perkRacePtsPerBox, perkDef.tier, cumulative);
                     // Box and quest perks pass the value and a single race-point sprite, one
                     // argument fewer than the per-star form.
                     return new StringParamLoc(ScriptLocalization.Race_Perks.RacePtsPerBox,
                                               scalar, "<sprite name=\"RacePoint\">");
                 
                 case RacePerkType.SKYAGRAM_INCREASE_QUEST_TIMER_RACEPTS:
-                    scalar = perkRacePtsPerQuest[perkDef.tier];
+                    scalar = ResolveBonus(perkRacePtsPerQuest, perkDef.tier, cumulative);
                     return new StringParamLoc(ScriptLocalization.Race_Perks.RacePtsPerQuest,
                                               scalar, "<sprite name=\"RacePoint\">");
 
